The CREATE INDEX statement record holds only the table, the index name and the column list, so it cannot say whether the index is unique. A CREATE UNIQUE INDEX therefore has nowhere to go. It either gets rejected or, worse, is silently treated as a plain index, and the uniqueness constraint is lost.

The statement should carry a `Unique` flag. Existing three-argument construction should keep building a non-unique index. Two statements that differ only in uniqueness must compare unequal. A plain index should hash as it does today. The printed form will now also show `Unique`.

The record describes an index by exactly three things: a QualifiedObjectName for the table, a Name for the index and an FSharpList<Name> of columns. It has one constructor taking those three. Each is exposed as a property tagged with a CompilationMapping field number from 0 to 2, and equality and the hash are spelled out by hand over those three fields. SQL's CREATE UNIQUE INDEX differs from CREATE INDEX only by a keyword, but that keyword changes what the database enforces. Nothing in this type can hold it, so whatever parses or builds statements has to drop the distinction.

I want a boolean `Unique` on the record. It should be a real record field, numbered 3, so that it sits after Columns in the field order. The ToString here formats the whole record with "%+A", and the F# printer probably discovers fields through those CompilationMapping numbers. Tagging the property as field 3 should then make the flag appear by name in the printed record without touching ToString itself. The one visible consequence is that a plain index now prints with `Unique = false` as well. Anyone comparing printed text will see the extra field, so the task says so.

For construction, the existing three-argument constructor has to keep working, since callers build statements with it today. I will turn it into a chained call to a new four-argument constructor, passing false. The four-argument constructor does the assignments and sets the new property. Keeping a constructor that takes every field in field order also matters for F# reflection, which probably looks for exactly such a constructor when it rebuilds a record. The other approach the code suggests is a separate statement type for unique indexes. That would duplicate all of this equality and hashing and would need a new case wherever statements are matched, so a flag on the existing record is much smaller.

Equality has to include the flag, or a unique and a non-unique index on the same columns would be treated as the same statement. Both Equals overloads compare TableName, then IndexName, then Columns with short-circuiting &&. I will append a fourth comparison of Unique in each. The comparer-taking overload uses GenericEqualityWithComparer and the typed overload uses GenericEqualityER. That keeps each in its own style and preserves the existing order of checks, so the cheaper comparisons still run first only in the sense they do now. The object overload just delegates to the typed one, so it needs nothing.

The hash is the delicate part. GetHashCode(comp) starts from zero and folds Columns, then IndexName, then TableName, each step being -1640531527 plus the field hash plus the shifted running value. Folding Unique as the true last field would put it first in that sequence. That would change the hash of every existing statement, including all the plain ones that never asked for the flag. Instead I will fold Unique only when it is true. A non-unique statement then starts from zero exactly as today and produces today's value. A unique one starts from -1640531527 plus the comparer's hash of true, and the other three folds continue from there. This stays consistent with equality: equal statements have equal Unique values and so take the same path. The parameterless GetHashCode goes through GenericEqualityComparer into the same method, so it follows automatically.

Take a worked example: table t, index ix, columns [a; b]. Under the present lines, a CREATE INDEX and a CREATE UNIQUE INDEX for these both become the same three-field record. They are equal, hash the same and print the same. Under the new lines, the plain one is built with either constructor and false. It equals any other plain statement with those fields and hashes to exactly the value the present code gives. The unique one is built with true. It is unequal to the plain one because the final Unique comparison fails after the first three pass. Its hash begins from a non-zero seed, so it almost certainly differs too.

A second case: two unique statements on the same table and name but with columns [b; a] versus [a; b]. They remain unequal, because list equality is still element by element in order. The flag changes nothing about that, and the existing comment explaining it stays true.

Several comments need to follow the change. The header says the record holds table, index name and column list. It says equality compares three things and the hash folds all three fields, so it must now mention the flag and the conditional fold. The summary on the field numbers lists TableName, IndexName and Columns and must gain Unique. The comment on the hash fold should say why Unique is skipped when false.

Callers elsewhere wrap this record inside a Stmt union case and forward GetHashCode(comp), Equals(obj, comp) and Equals(item) to it. Those signatures do not change, so that code compiles as is. A union case wrapping a unique index will then differ from one wrapping a plain index, which is the intent. Code that constructs the record with three arguments keeps compiling and gets a non-unique index. Whatever parses the UNIQUE keyword probably still has to be taught to pass true, but that lives elsewhere.

A test should pin down five things. The three-argument constructor yields Unique false. A plain statement's hash equals the hash of an otherwise identical statement built with false through the four-argument form. Statements differing only in Unique are unequal under both Equals overloads and under the comparer-taking one. Two unique statements with equal fields are equal and hash alike. The printed form contains the Unique field.

@@ -1,7 +1,8 @@
 /*
- * Describes an index by table, index name and column list as an immutable record. Equality
- * compares the table, then the index name, then the list. The hash folds all three fields from
- * last to first, and ToString prints them by name.
+ * Describes an index by table, index name, column list and whether it is unique, as an
+ * immutable record. Equality compares the table, then the index name, then the list, then the
+ * unique flag. The hash folds the fields from last to first, folding the flag only when it is
+ * set, and ToString prints them by name.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,24 @@
     public sealed class CreateIndexStmt<t, e> : IEquatable<CreateIndexStmt<t, e>>, IStructuralEquatable
     {
         public CreateIndexStmt(QualifiedObjectName tableName, Name indexName, FSharpList<Name> columns)
+            : this(tableName, indexName, columns, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds CREATE UNIQUE INDEX when unique is true; the three-argument form leaves it false.
+        /// </summary>
+        public CreateIndexStmt(QualifiedObjectName tableName, Name indexName, FSharpList<Name> columns, bool unique)
         {
             TableName = tableName;
             IndexName = indexName;
             Columns = columns;
+            Unique = unique;
         }
 
         /// <summary>
-        /// The field numbers order the record for F# reflection: TableName, IndexName, Columns.
+        /// The field numbers order the record for F# reflection: TableName, IndexName, Columns,
+        /// Unique.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public QualifiedObjectName TableName { get; }
@@ -37,6 +48,11 @@
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public FSharpList<Name> Columns { get; }
+        /// <summary>
+        /// True for CREATE UNIQUE INDEX, where no two rows may share the indexed column values.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 3)]
+        public bool Unique { get; }
 
         public override string ToString()
         {
@@ -48,8 +64,14 @@
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            // The fields are folded in last to first, as F# does for a record.
+            // The fields are folded in last to first, as F# does for a record. Unique is the last
+            // field but is folded only when set, so a plain index hashes exactly as a record of
+            // the other three fields would.
             var hash = 0;
+            if (Unique)
+            {
+                hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Unique) + ((hash << 6) + (hash >> 2)));
+            }
             // The list is hashed through its structural hash, so both the column names and their
             // order count.
             hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Columns) + ((hash << 6) + (hash >> 2)));
@@ -71,7 +93,8 @@
             // another order make the statements unequal.
             return LanguagePrimitives.GenericEqualityWithComparer(comp, TableName, other.TableName)
                 && LanguagePrimitives.GenericEqualityWithComparer(comp, IndexName, other.IndexName)
-                && LanguagePrimitives.GenericEqualityWithComparer(comp, Columns, other.Columns);
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, Columns, other.Columns)
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, Unique, other.Unique);
         }
 
         public bool Equals(CreateIndexStmt<t, e> obj)
@@ -81,7 +104,8 @@
             // comparer.
             return LanguagePrimitives.GenericEqualityER(TableName, obj.TableName)
                 && LanguagePrimitives.GenericEqualityER(IndexName, obj.IndexName)
-                && LanguagePrimitives.GenericEqualityER(Columns, obj.Columns);
+                && LanguagePrimitives.GenericEqualityER(Columns, obj.Columns)
+                && LanguagePrimitives.GenericEqualityER(Unique, obj.Unique);
         }
 
         public sealed override bool Equals(object obj)
